When the stats grid holds no stat entries, the character stats dialog still shows the grid as an empty, blank panel. The grid should stay hidden when there are no stats, so players never see an empty window section.

The dialog builds `_statViews` in `InitStats` from whatever `UpgradableStatView` components already sit under `StatsGridPlacer`. After that, `OnInitialize` calls `OnStatsClicked(null)`, which always runs `StatsGridPlacer.gameObject.SetActive(true)`. Nothing checks whether the list found anything. If the grid has no stat children, because the prefab was set up without items or they were stripped for some character, the grid is still switched on and the player gets a blank area where the stats should be.

The natural place to handle this is `OnStatsClicked`. It is the one spot that decides whether the grid is visible, and it is also the path a future category button would use. `InitStats` only collects views, repositions the grid and refreshes views. An empty list already makes `UpdateStats` a harmless no-op, so I leave it alone. I test for both a null list and an empty list. `OnStatsClicked` reads `_statViews`, and the method should not depend on `InitStats` having run first. In the empty case the grid is explicitly deactivated rather than just left as it is, so a grid that was active in the prefab also ends up hidden. The comment in `OnInitialize` says the call only activates the stats grid. That is no longer always true, so I reword it.

For example, a grid with three stat children gives a `_statViews.Count` of 3. Today the grid is activated, and after the change it is still activated, so nothing changes there. A grid with zero stat children gives a count of 0. Today it is activated and shows empty. With the new lines it is set inactive and the method returns early.

Callers only look the dialog up with `FindObjectOfType` and check that it exists or is gone. Closing is untouched, so they behave as before. A test should pin both cases: a dialog whose grid has stat children ends with the grid active, and one with none ends with the grid inactive.

@@ -45,7 +45,7 @@
 
             UIEventListener.Get(CloseWindowButton).onClick += OnCloseClicked;
 
-            // Passed null because no button is involved. It only activates the stats grid.
+            // Passed null because no button is involved. It activates the stats grid when it holds stats.
             OnStatsClicked(null);
         }
 
@@ -78,6 +78,13 @@
         /// <param name="go">Go.</param>
         private void OnStatsClicked(GameObject go)
         {
+            // Keep the grid hidden when it holds no stat views, so an empty panel is never shown.
+            if (_statViews == null || _statViews.Count == 0)
+            {
+                StatsGridPlacer.gameObject.SetActive(false);
+                return;
+            }
+
             StatsGridPlacer.gameObject.SetActive(true);
         }
 
